Converting geometry that contains blocks always registers the definitions in whichever document is active, and block layers and instances are looked up there too. The layer writer accepts a document, yet it still takes the block index from the active one. With two documents open, blocks can land in the wrong file, vanish, or be placed as a different block.

Callers should be able to say which document a conversion is for, both for variant data and for geometry lists, and writing should resolve blocks in the document being written to. Callers that name no document must keep getting the active one.

The trouble is that two halves of one job disagree about which document they work on. The writer is given a rhinoDoc and adds everything to it, while the conversion that prepares the input has no document parameter and reaches for RhinoDoc.ActiveDoc whenever a block turns up. As long as the active document is also the one being written to, nobody notices. Once they differ, the block path stops being coherent.

The writer's instance branch shows this most plainly. It reads the parent definition's name from rhinoDoc by id, then hands only the name to FindInstanceDefinition, which searches the active document and returns an index. That index goes straight into rhinoDoc.Objects.AddInstanceObject. An index belongs to one document's definition table, so carrying it from one document to another is meaningless even when the names match.

Take a target document A holding "Chair" at index 0, while the active document B holds "Desk" at 0 and "Chair" at 1. Today the name comes back from A as "Chair", the lookup in B gives 1, and A is asked to place its definition number 1, which is not the chair. If B has no "Chair" at all, the lookup gives -1 and the branch passes that on unchecked. With the lookup done in A, the answer is 0 in both situations, and the Xform is applied to the right block.

Conversion has the matching problem. For each block definition it takes the current layer index from the active document, resolves LayerFullPath there, and adds the definition there. Suppose a block geometry carries the path "Furniture::Chairs", which is layer 7 in A and absent from B. With B active, the search returns -1, the missing layer is logged, and the definition goes into B. When the caller names A, the search returns 7 and the definition is registered in A, where the layer index means something.

Fixing only the writer is tempting, because it already has the document in hand, but it covers half the case. A reference produced by conversion carries the id of a definition in the active document. Writing it elsewhere makes FindId search a table that probably does not contain that id, and the code then reads Name from the result. The converter has to be able to register definitions in the right place, or the writer has nothing to resolve.

I want the document to be an optional last parameter on ConvertVariantDataToRhinoGeometries and on the list form of ConvertZensavoGeometryToRhinoGeometries, with null meaning the active document. The sync service calls both with a single argument, and those calls keep compiling and keep their present target. Making the parameter required would be stricter, but it would force changes on every caller for the sake of a case most of them do not have. On the list form it sits after bezierToNurbs, so a positional boolean still binds as before, and the calls from the variant conversion pass the document by name.

Temporarily switching the active document around a conversion would avoid touching signatures, but it would be a visible side effect on the user's session and would need restoring on every exit. Threading a value through the calls is duller and safer. Only the list-level methods need it: the block definitions and instances are handled there, so I leave the single-geometry converter's signature alone.

I resolve the fallback inside the block definition and block instance branches and not at the top of the method. A list of plain polylines or meshes asks for no document today, and it should stay that way. It also keeps the rule close to the code that needs it: one local blockDoc per branch, used for every table access in that branch, so layer indices and definitions cannot come from different documents.

The recursive call is the easy one to miss. Each piece of a block's content is converted as a one-element list, and that piece may itself be a block instance. If the recursion dropped the document, a nested instance would be looked up in the active document while its parent was being registered in another, and it would be silently dropped or tied to a foreign id. Passing blockDoc down keeps the nesting in one document. The variant conversion needs the same care in its nested arrays, its flat arrays and its foundation meshes, since any of those lists goes through the same method.

FindInstanceDefinition becomes a plain lookup in the document it is given, with no fallback of its own. I prefer that to a null default there, because a hidden default in a private helper is exactly what lets the writer go wrong now. Its two uses in this class each state their document, and -1 still means not found. An instance with an unknown name is still dropped without a message, only now relative to the chosen document.

One mismatch remains possible. A caller who converts without naming a document and then writes to one that is not active still has references whose ids belong to the active document. I do not try to repair that in the writer, since copying definitions between documents is a much larger feature. The comments should say that the same document belongs in both calls, and the ones that describe the active document as the only choice have to change as well.

Tests need two open documents with different definition tables. One should convert a definition and its instance for the inactive document, write the result there, and check that the instance points at that document's definition and that the active document gained none. Another should nest an instance inside a definition and check the same thing. A third should convert without naming a document and find the definition in the active one. The writer deserves its own case with "Chair" at 0 in the target and 1 in the active document, because equal indices would hide the fault.

@@ -3,9 +3,10 @@
  * curves, blocks) into RhinoCommon geometry, and writes that geometry onto document layers.
  * ConvertVariantDataToRhinoGeometries picks a conversion from the variant's type string and calls
  * the per-geometry converters or the polygon-to-Brep helpers. The result is a mixed List<object>
- * that WriteRhinoGeometriesToLayer dispatches by runtime type. Block definitions are registered in
- * the active document while converting, and instances come back as InstanceReferenceGeometry that
- * the writer resolves again by definition name. Plugin settings are read and written through the
+ * that WriteRhinoGeometriesToLayer dispatches by runtime type. Block definitions are registered
+ * while converting, in the document the caller names or else in the active one, and instances come
+ * back as InstanceReferenceGeometry that the writer resolves again by definition name in the
+ * document it writes to. Plugin settings are read and written through the
  * plugin found by ZensavoGuid, while per-document ids live as user strings on the "Zensavo" layer.
  */
 using Newtonsoft.Json;
@@ -277,10 +278,11 @@
                 else if (rhinoGeometry is InstanceReferenceGeometry instanceReference)
                 {
                     // The parent definition's name is read from rhinoDoc by id, and its index is
-                    // then found again by that name through FindInstanceDefinition, which searches
-                    // RhinoDoc.ActiveDoc. The reference's Xform places the new instance.
+                    // then found again by that name in the same document, because an index is only
+                    // valid in the document it was read from. The reference's Xform places the new
+                    // instance.
                     string parentBlockName = rhinoDoc.InstanceDefinitions.FindId(instanceReference.ParentIdefId).Name;
-                    int instanceIndex = FindInstanceDefinition(parentBlockName);
+                    int instanceIndex = FindInstanceDefinition(rhinoDoc, parentBlockName);
                     rhinoDoc.Objects.AddInstanceObject(instanceIndex, instanceReference.Xform, attributes);
                 }
                 else if (rhinoGeometry is Line line)
@@ -418,8 +420,10 @@
         /// Dispatches on the variant's type string and casts Value to the matching concrete list; a
         /// value of another shape throws InvalidCastException. The "context" type and unknown types
         /// give an empty list.
-        /// </summary>
-        public static List<object> ConvertVariantDataToRhinoGeometries(Api.VariantData variantData)
+        /// Block definitions found in the data are registered in rhinoDoc, or in the active
+        /// document when it is null; pass the document that the result will be written to.
+        /// </summary>
+        public static List<object> ConvertVariantDataToRhinoGeometries(Api.VariantData variantData, RhinoDoc rhinoDoc = null)
         {
             var rhinoGeometries = new List<object>();
 
@@ -429,7 +433,7 @@
                 // order.
                 foreach (List<Api.Geometry.GeometryBase> geometryList in (List<List<Api.Geometry.GeometryBase>>)variantData.Value)
                 {
-                    rhinoGeometries.AddRange(ConvertZensavoGeometryToRhinoGeometries(geometryList));
+                    rhinoGeometries.AddRange(ConvertZensavoGeometryToRhinoGeometries(geometryList, rhinoDoc: rhinoDoc));
                 }
             }
             else if (variantData.Type == "array<mesh>"
@@ -437,7 +441,7 @@
                   || variantData.Type == "array<point>"
                   || variantData.Type == "array<brep>")
             {
-                rhinoGeometries.AddRange(ConvertZensavoGeometryToRhinoGeometries((List<Api.Geometry.GeometryBase>)variantData.Value));
+                rhinoGeometries.AddRange(ConvertZensavoGeometryToRhinoGeometries((List<Api.Geometry.GeometryBase>)variantData.Value, rhinoDoc: rhinoDoc));
             }
             else if (variantData.Type == "site_boundary")
             {
@@ -452,7 +456,7 @@
                 {
                     // Each foundation contributes its converted meshes, including any block
                     // definitions or instances they hold.
-                    rhinoGeometries.AddRange(ConvertZensavoGeometryToRhinoGeometries(foundation.Meshes));
+                    rhinoGeometries.AddRange(ConvertZensavoGeometryToRhinoGeometries(foundation.Meshes, rhinoDoc: rhinoDoc));
                 }
             }
             else if (variantData.Type == "array<story>")
@@ -563,12 +567,11 @@
             settingsContainer.SaveSettings();
         }
 
-        private static int FindInstanceDefinition(string blockName)
-        {
-            // Searches the active document, not a document passed in, by definition name; -1 is
-            // the not-found value that callers test.
-            var doc = RhinoDoc.ActiveDoc;
-            InstanceDefinition existingDefinition = doc.InstanceDefinitions.Find(blockName);
+        private static int FindInstanceDefinition(RhinoDoc rhinoDoc, string blockName)
+        {
+            // Searches only the given document, by definition name; -1 is the not-found value. The
+            // index must not be used with any other document.
+            InstanceDefinition existingDefinition = rhinoDoc.InstanceDefinitions.Find(blockName);
             if (existingDefinition != null)
             {
                 return existingDefinition.Index;
@@ -579,11 +582,13 @@
 
         /// <summary>
         /// Works in two passes over the list. The first pass registers every block definition in
-        /// the active document. The second pass emits instances and plain geometry, so an instance
-        /// can reference a definition that appears later in the same list. Definitions themselves
-        /// add nothing to the result.
-        /// </summary>
-        public static List<object> ConvertZensavoGeometryToRhinoGeometries(List<Api.Geometry.GeometryBase> geometries, bool bezierToNurbs = false)
+        /// rhinoDoc, or in the active document when rhinoDoc is null. The second pass emits
+        /// instances and plain geometry, so an instance can reference a definition that appears
+        /// later in the same list. Definitions themselves add nothing to the result.
+        /// Instances hold the id of a definition in that document, so the result should be written
+        /// to the same document.
+        /// </summary>
+        public static List<object> ConvertZensavoGeometryToRhinoGeometries(List<Api.Geometry.GeometryBase> geometries, bool bezierToNurbs = false, RhinoDoc rhinoDoc = null)
         {
             if (geometries == null) return new List<object>();
             var rhinoGeometries = new List<object>();
@@ -592,6 +597,9 @@
             {
                 if (geometry is Block blockDefinition)
                 {
+                    // Layers and definitions are all taken from this one document, because their
+                    // indices are only valid within it.
+                    var blockDoc = rhinoDoc ?? RhinoDoc.ActiveDoc;
                     // The two lists are passed side by side to InstanceDefinitions.Add, one
                     // attributes entry for each geometry.
                     var blockRhinoGeometries = new List<GeometryBase>();
@@ -604,10 +612,10 @@
                     {
                         // The current layer is the default, used when the block geometry has no
                         // layer path.
-                        var blockObjectAttributes = new ObjectAttributes { LayerIndex = RhinoDoc.ActiveDoc.Layers.CurrentLayerIndex };
+                        var blockObjectAttributes = new ObjectAttributes { LayerIndex = blockDoc.Layers.CurrentLayerIndex };
                         if (blockGeometry.LayerFullPath != null)
                         {
-                            int layerIndex = RhinoDoc.ActiveDoc.Layers.FindByFullPath(blockGeometry.LayerFullPath, -1);
+                            int layerIndex = blockDoc.Layers.FindByFullPath(blockGeometry.LayerFullPath, -1);
                             if (layerIndex == -1)
                             {
                                 LogHelper.Debug("Layer not found " + blockGeometry.LayerFullPath, "[Zensavo] ");
@@ -619,7 +627,8 @@
                         // Polylines come back as structs and are turned into PolylineCurve,
                         // because a definition takes GeometryBase. Any other result, including
                         // null, is logged and left out without adding attributes.
-                        foreach (var curveGeometry in ConvertZensavoGeometryToRhinoGeometries(new List<Api.Geometry.GeometryBase> { blockGeometry }))
+                        // The document is passed on, so nested instances are looked up in it too.
+                        foreach (var curveGeometry in ConvertZensavoGeometryToRhinoGeometries(new List<Api.Geometry.GeometryBase> { blockGeometry }, rhinoDoc: blockDoc))
                         {
                             if (curveGeometry is GeometryBase curveGeometryBase)
                             {
@@ -640,7 +649,7 @@
 
                     // The definition uses the block's name, an empty description and the world
                     // origin as its base point.
-                    RhinoDoc.ActiveDoc.InstanceDefinitions.Add(blockDefinition.BlockName, "", new Point3d(0, 0, 0), blockRhinoGeometries, blockObjectProperties);
+                    blockDoc.InstanceDefinitions.Add(blockDefinition.BlockName, "", new Point3d(0, 0, 0), blockRhinoGeometries, blockObjectProperties);
                 }
             }
 
@@ -649,12 +658,14 @@
             {
                 if (geometry is Api.Geometry.BlockInstance blockInstance)
                 {
-                    // An instance whose definition name is not found in the active document is
-                    // dropped without a message.
-                    int parentBlockIndex = FindInstanceDefinition(blockInstance.BlockName);
+                    // The definition is looked up in the document the first pass registers into.
+                    // An instance whose definition name is not found there is dropped without a
+                    // message.
+                    var blockDoc = rhinoDoc ?? RhinoDoc.ActiveDoc;
+                    int parentBlockIndex = FindInstanceDefinition(blockDoc, blockInstance.BlockName);
                     if (parentBlockIndex != -1)
                     {
-                        var parentBlock = RhinoDoc.ActiveDoc.InstanceDefinitions[parentBlockIndex];
+                        var parentBlock = blockDoc.InstanceDefinitions[parentBlockIndex];
                         var transform = new Transform();
                         // The 16-number transform is read row by row, with index i*4+j going to
                         // row i and column j; so index 3 lands in row 0, column 3, the X
